ChooseTile in the tiled path decal is harder to maintain than it needs to be. It fills a nine-slot neighbour array, including a tangled branch for diagonal squares that nothing ever reads, then decides the tile through a sixteen-branch if/else chain whose order matters. UpdateMesh also writes each quad's four vertices and four UVs as two hand-written sets of corner offsets that must be kept in step. I want the tile choice and the quad building to read as one clear statement of the mapping, with no dead bookkeeping. Tile numbers, UVs and mesh layout must stay exactly as they are now.

ChooseTile takes a square and scans squareList for squares whose location differs from it by one step. Each hit sets one entry of a nine-element bool array laid out as a 3 by 3 block around the square. The four edge directions go to indices 1, 3, 5 and 7. A further branch works out which diagonal a square sits on, using sums of diff.x and diff.y, and sets 0, 2, 6 or 8. After the scan, a chain of sixteen if/else branches looks only at indices 1, 3, 5 and 7 and returns a tile number from 1 to 16.

The diagonal branch is the clearest weakness. It is the most intricate part of the method: it needs its own comment to explain that x + y of 2 means (+1, +1). Yet none of the four entries it sets is ever read. It is dead work that a reader still has to understand before trusting the method.

The if/else chain is the second weakness. Four booleans have exactly sixteen combinations, and the chain is a lookup table written as control flow. Its correctness depends on order. The three-neighbour cases must come before the two-neighbour cases, and those before the single ones. Checking that every combination is covered, and covered once, means reading all sixteen conditions. A table indexed by the combination says the same thing in one line per entry and cannot fall through to the wrong case.

So I will turn the neighbour information into a four-bit mask. Above, meaning diff (0, +1) and old index 1, becomes 1. Left, diff (-1, 0) and old index 3, becomes 2. Right, diff (+1, 0) and old index 5, becomes 4. Below, diff (0, -1) and old index 7, becomes 8. I will name these as private constants so the scan reads as intent. A static readonly int array of sixteen tile numbers, indexed by the mask, replaces the chain.

I fill the table by reading each branch of the current chain. Mask 0 (no neighbours) is 16. Above alone is 15, left alone 12, right alone 10, below alone 13. Above+left (3) is 9, above+right (5) is 7, left+right (6) is 11, above+below (9) is 14, left+below (10) is 3, right+below (12) is 1. Above+left+right (7) is 8, above+left+below (11) is 6, above+right+below (13) is 4, left+right+below (14) is 2. All four (15) is 5. In index order that gives 16, 15, 12, 9, 10, 7, 11, 8, 13, 14, 3, 6, 1, 4, 2, 5.

I could go halfway: keep the bool array, drop the diagonal code and keep the chain. That removes the dead branch but leaves the order-dependent chain. I could also index the bool array with a computed int and still keep the array, but then the array holds nothing the mask does not. The mask and table remove both problems at once, and the mask is cheaper than allocating a new bool[9] for every square on every rebuild. That allocation matters somewhat, because UpdateMesh calls ChooseTile once per square and the scan is already quadratic in squareList.

The rest of the scan stays as it is. The reference check that skips s itself stays, and so does the subtraction square.location - s.location on IntVector2. The nested tests for diff.x == 0 and diff.y == 0 stay too, so a square two cells away, or at the same location, still sets nothing. ORing a bit is idempotent, just as setting a bool to true twice is. Duplicate entries in squareList therefore give the same result as before. The null-square early return of 5 stays untouched above the scan.

Here are two worked inputs. Take a square at (2, 3) with other squares at (2, 4) and (3, 3). Now, neighbors[1] and neighbors[5] are set. The chain skips the triple cases, reaches the "1 and 5" branch and returns 7. After the change the mask is 1 | 4 = 5, and tileByNeighbors[5] is 7. Now add squares at (1, 3), (2, 2) and a diagonal at (3, 4), and drop (3, 3). Today indices 1, 3 and 7 are set, and 2 is set by the diagonal branch and ignored. The chain returns 6 from its "1, 3 and 7" branch. After the change the diagonal sets nothing, the mask is 1 | 2 | 8 = 11, and entry 11 is 6.

The second duplication is in UpdateMesh. Four lines write vertices[i * 4 + k] from vertStart plus offsets (0,0,0), (1,0,0), (0,0,1) and (1,0,1). Four more lines write uv[i * 4 + k] from texCoord plus (0,0), (0.25,0), (0,0.25) and (0.25,0.25). A separate loop then writes the normals. The vertex and UV offsets are the same corner pattern, with the UV one scaled by the atlas cell size. If someone reordered one set and not the other, the texture would be mirrored on every quad. For corner j from 0 to 3, the x offset is j % 2 and the z offset is j / 2. That gives (0,0), (1,0), (0,1) and (1,1), the current order. One loop can then write the vertex, the UV (offset times 0.25f) and the normal together. Triangle indices depend on that corner order and stay as they are.

Multiples of 0.25 are exact in binary floating point, so cornerX * 0.25f yields exactly the 0.25f and 0 values used today, and the UV arrays come out bit-identical. The int-to-float conversion in new Vector3(cornerX, 0, cornerZ) matches how the current literals 0 and 1 convert.

Nothing public changes. Path assigns squareList, calls UpdateMesh and toggles removeMode, and none of those touch the new internals. ChooseTile and GetUVCoords keep their signatures and return values. GetUVCoords is unchanged, so the UV corner for each tile number is what it was. Comments need care. The one describing the 3 by 3 index layout becomes false and goes. The remark that edges 1 and 5 give tile 7 becomes "above and to the right give tile 7". The comment explaining the 0.25-wide atlas cell, with tile 5 as an example, moves to sit above the merged loop.

A test should check ChooseTile for all sixteen edge combinations around one square against the old numbers. It should also check that adding diagonal squares, squares two steps away, or a duplicate at the same location changes nothing. A second test should check that UpdateMesh on a single square at (0, 0) still produces vertices from (-0.5, 0.01, -0.5) to (0.5, 0.01, 0.5) in the same order, with UVs for an isolated square (tile 16) running from (0.75, 0) to (1, 0.25).

@@ -22,6 +22,15 @@
 	public Material removePathMaterial;
 	/// Whether or not we are in remove mode.
 	public bool removeMode;
+
+	// Bits for each edge neighbour of a square, combined into the index of tileByNeighbors.
+	const int NeighborAbove = 1;
+	const int NeighborLeft = 2;
+	const int NeighborRight = 4;
+	const int NeighborBelow = 8;
+
+	/// Tile number for each combination of edge neighbours, indexed by the sum of their bits.
+	static readonly int[] tileByNeighbors = { 16, 15, 12, 9, 10, 7, 11, 8, 13, 14, 3, 6, 1, 4, 2, 5 };
 
 	public void UpdateMesh() {
 		Mesh m = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
@@ -50,20 +59,15 @@
 			// The quad spans half a unit on each side of the square's integer location and is
 			// raised 0.01 above y = 0.
 			Vector3 vertStart = new Vector3(s.location.x - 0.5f, 0.01f, s.location.y - 0.5f);
-			vertices[i * 4] = vertStart + new Vector3(0, 0, 0);
-			vertices[i * 4 + 1] = vertStart + new Vector3(1, 0, 0);
-			vertices[i * 4 + 2] = vertStart + new Vector3(0, 0, 1);
-			vertices[i * 4 + 3] = vertStart + new Vector3(1, 0, 1);
-			
-			// Each atlas cell is 0.25 wide and high, so the four UVs cover exactly one cell; tile
+			// Corner j sits at x offset j % 2 and z offset j / 2. Each atlas cell is 0.25 wide and
+			// high, so the UVs use the same offsets scaled by 0.25 and cover exactly one cell; tile
 			// 5 starts at (0.25, 0.5) and covers u 0.25 to 0.5, v 0.5 to 0.75.
-			uv[i * 4] = texCoord;
-			uv[i * 4 + 1] = texCoord + new Vector2(0.25f, 0);
-			uv[i * 4 + 2] = texCoord + new Vector2(0, 0.25f);
-			uv[i * 4 + 3] = texCoord + new Vector2(0.25f, 0.25f);
-			
 			for (int j = 0; j < 4; j++) {
-				normals[i * 4 + j] = Vector3.up;				
+				int cornerX = j % 2;
+				int cornerZ = j / 2;
+				vertices[i * 4 + j] = vertStart + new Vector3(cornerX, 0, cornerZ);
+				uv[i * 4 + j] = texCoord + new Vector2(cornerX * 0.25f, cornerZ * 0.25f);
+				normals[i * 4 + j] = Vector3.up;
 			}
 			
 			// First Triangle
@@ -99,9 +103,8 @@
 			return 5;
 		}
 
-		// Indices form a 3 by 3 block read top row first: 0 1 2 at y+1, 3 and 5 at the same y, 6 7
-		// 8 at y-1, with x increasing left to right.
-		bool[] neighbors = new bool[9];
+		// Only the four edge neighbours decide the tile; diagonal squares are ignored.
+		int neighbors = 0;
 		foreach (Square square in squareList) {
 			if (s == square) {
 				continue;
@@ -110,75 +113,24 @@
 
 			if (diff.x == 0) {
 				if (diff.y == 1) {
-					neighbors[1] = true;
+					neighbors |= NeighborAbove;
 				}
 				else if (diff.y == -1) {
-					neighbors[7] = true;
+					neighbors |= NeighborBelow;
 				}
 			}
 			else if (diff.y == 0) {
 				if (diff.x == 1) {
-					neighbors[5] = true;
+					neighbors |= NeighborRight;
 				}
 				else if (diff.x == -1) {
-					neighbors[3] = true;
-				}
-			}
-			else if (diff.y == 1 || diff.y == -1) {
-				// For diagonals, x + y of 2 means (+1, +1) and -2 means (-1, -1); otherwise x = -1
-				// gives (-1, +1) and the remaining case is (+1, -1).
-				if (diff.x == 1 || diff.x == -1) {
-					if (diff.y + diff.x == 2) {
-						neighbors[2] = true;
-					}
-					else if (diff.y + diff.x == -2) {
-						neighbors[6] = true;
-					}
-					else if (diff.x == -1) {
-						neighbors[0] = true;
-					}
-					else {
-						neighbors[8] = true;
-					}
+					neighbors |= NeighborLeft;
 				}
 			}
 		}
 
-		// Only edge entries 1, 3, 5 and 7 decide the tile; for example, squares above and to the
-		// right (1 and 5) give tile 7.
-		if (neighbors[1] && neighbors[3] && neighbors[5] && neighbors[7]) {
-			return 5;
-		} else if (neighbors[1] && neighbors[3] && neighbors[5]) {
-			return 8;
-		} else if (neighbors[1] && neighbors[3] && neighbors[7]) {
-			return 6;
-		} else if (neighbors[1] && neighbors[5] && neighbors[7]) {
-			return 4;
-		} else if (neighbors[3] && neighbors[5] && neighbors[7]) {
-			return 2;
-		} else if (neighbors[1] && neighbors[3]) {
-			return 9;
-		} else if (neighbors[1] && neighbors[5]) {
-			return 7;
-		} else if (neighbors[1] && neighbors[7]) {
-			return 14;
-		} else if (neighbors[3] && neighbors[5]) {
-			return 11;
-		} else if (neighbors[3] && neighbors[7]) {
-			return 3;
-		} else if (neighbors[5] && neighbors[7]) {
-			return 1;
-		} else if (neighbors[1]) {
-			return 15;
-		} else if (neighbors[3]) {
-			return 12;
-		} else if (neighbors[5]) {
-			return 10;
-		} else if (neighbors[7]) {
-			return 13;
-		} else {
-			return 16; // No neighbors
-		}
+		// For example, squares above and to the right give tile 7; no neighbours give tile 16.
+		return tileByNeighbors[neighbors];
 	}
 
 	public Vector2 GetUVCoords (int tileNum) {
